A case template detail holds the low and high blood pressure and a separate mean arterial pressure, but nothing connects them. With 80 and 120 entered, whoever handles the record has to work out about 93 and set it, so each caller needs its own formula and its own rounding. Let the record work out the mean from its two pressures and, on request, store it. A mean already recorded must survive unless the caller asks for it to be replaced, and missing or implausible pressures must never yield a number. Existing reads, writes and JSON stay as they are.

The three blood pressure properties are independent nullable integers. `XueYaDi` and `XueYaGao` each unbox whatever `GetValue` returns, and `PingJunYa` does the same with a value of its own. The comment inside `PingJunYa` states the gap outright: nothing computes it, and a caller with pressures of 80 and 120 has to set about 93. The formula therefore exists only as a remark, while the class already holds both inputs and the place for the result.

That matters because the arithmetic is easy to get slightly different in two places. Low plus a third of the difference is simple on paper, but in integer arithmetic the division drops the fraction. With 76 and 126 the difference is 50, a third of it is about 16.67, and the mean is about 92.67. Integer division gives 92, while rounding gives 93. If every screen that wants the value writes its own line, two of them can disagree by one on the same patient. I want one definition, next to the readings.

The most obvious shortcut is to let the `PingJunYa` getter fall back to a computed value when nothing is stored. I reject that because it changes what existing code sees: a null that today means no mean is stored would become a number, and since the property carries `JsonProperty`, that number would appear in the JSON too. The other shortcut, recomputing in the setters of the two pressures, is worse. It would depend on the order in which properties are assigned during deserialization, and could overwrite a mean that somebody measured directly.

So the derivation becomes two explicit methods. `CalculatePingJunYa` only reads the two pressures and returns the mean or null. `FillPingJunYa` stores that result in `PingJunYa` and reports whether it wrote anything. I prefer methods to an extra computed property, because a property on a model like this might be picked up by serialization or by the base class, which I would otherwise have to check, whereas a method adds nothing to the data shape.

For the calculation I divide by `3m`, so the third is taken in decimal, and round only the final sum. With 80 and 120 the result is 93.33 and the method returns 93, the same figure the present comment gives. With 76 and 126 it returns 93. A third can never leave a fraction of exactly one half, so the midpoint rule of `Math.Round` has no influence and I need not choose one. `System` is already imported, so no new using is necessary.

Unusable input needs a clear answer. If either pressure is null there is no mean, so the result is null. If the low value is zero or negative, or the high value is not above the low one, the pair is not a plausible reading, and the result is again null. Low 120 with high 80 looks like swapped fields, and the bare formula would return about 107 for it, which is believable enough to go unnoticed. I do not swap the values silently, because the class cannot tell which one was mistyped. I also do not throw, since the property setters accept such pairs today and should go on doing so.

Storing has its own question: what to do when a mean is already there. By default `FillPingJunYa` leaves it alone and returns false, because a monitor can supply a mean that differs from the estimate. After the pressures have been corrected, though, the old mean is stale, so the caller can pass `overwrite` as true. Suppose the record holds 80, 120 and a mean of 95. A plain call keeps 95 and returns false, while a call with overwrite stores 93 and returns true. If the pressures are unusable, even overwrite keeps the existing mean, since replacing a real value with nothing would lose data.

Existing callers are unaffected unless they call the new methods. The template management view model creates an empty `MzCaseTemplateDetail` and calls `RequestOne` on it. That request is probably built from the values the model holds, which is one more reason not to write a mean on construction or on assignment. The constructor stays empty and every getter and setter body keeps its statements.

Several comments become false and have to be corrected with the code. The header says nothing here checks or derives any value, the note in `XueYaDi` says nothing checks it against `XueYaGao`, and the one in `PingJunYa` says nothing in the class computes it. Each should now say that assignment is still unchecked, while the derivation does compare the two. `XueYaGao` deserves a short matching note, since its relation to the low value now decides whether a mean exists.

Tests should pin 80 and 120 to 93, and 76 and 126 to 93, so a return to integer division is caught. They should also expect null for a missing pressure, a zero low value, equal values and a swapped pair. For storing, they should cover an empty mean being filled, an existing 95 being kept by default and replaced with overwrite, and an existing mean surviving overwrite when a pressure is missing. A last case should set only the two pressures and confirm that `PingJunYa` still reads null.

@@ -3,8 +3,10 @@
  * whose properties all live in the DictionaryModel base store. Getters read through GetLong,
  * GetString or an unboxing cast of GetValue, and every setter passes its value to SetValue, so the
  * base decides how values are kept. Newtonsoft.Json handles each property through JsonProperty,
- * and IsGuoMingShi and RecDate use custom converters. Nothing here checks or derives any value, so
- * ranges, units and consistency between readings are left to the callers.
+ * and IsGuoMingShi and RecDate use custom converters. No property checks or derives a value, so
+ * ranges, units and consistency between readings are left to the callers. The one derivation on
+ * offer is the mean arterial pressure, which is worked out from the two blood pressures only when
+ * a caller asks for it through CalculatePingJunYa or FillPingJunYa.
  */
 namespace RenneZa.His.Models.Db
 {
@@ -195,8 +197,8 @@
         [JsonProperty]
         public int? XueYaDi
         {
-            // The low and high pressures are separate int? values, and nothing checks that XueYaDi
-            // stays below XueYaGao.
+            // The low and high pressures are separate int? values, and setting them does not check
+            // that XueYaDi stays below XueYaGao; only CalculatePingJunYa compares the two.
             get { return (int?)GetValue(); }
             set { SetValue(value); }
         }
@@ -207,6 +209,7 @@
         [JsonProperty]
         public int? XueYaGao
         {
+            // Any value is accepted here, but one that is not above XueYaDi gives no derived mean.
             get { return (int?)GetValue(); }
             set { SetValue(value); }
         }
@@ -217,9 +220,9 @@
         [JsonProperty]
         public int? PingJunYa
         {
-            // This is stored as a value of its own; nothing in the class computes it from XueYaDi
-            // and XueYaGao, so a value of 80/120 pressures would need a caller to set about 93 (80
-            // + (120 − 80) / 3) here, and any value set is returned unchanged.
+            // This is stored as a value of its own and any value set is returned unchanged.
+            // Reading it never computes anything, so it stays null with 80/120 pressures until a
+            // caller sets it or calls FillPingJunYa, which stores 93 (80 + (120 − 80) / 3).
             get { return (int?)GetValue(); }
             set { SetValue(value); }
         }
@@ -244,5 +247,54 @@
         public MzCaseTemplateDetail()
         {
         }
+
+        /// <summary>
+        /// 根据血压低和血压高计算平均动脉压（四舍五入取整），不修改任何已保存的值。
+        /// </summary>
+        /// <returns>平均动脉压；血压缺失或不合理时返回 null。</returns>
+        public int? CalculatePingJunYa()
+        {
+            int? low = XueYaDi;
+            int? high = XueYaGao;
+            if (!low.HasValue || !high.HasValue)
+            {
+                return null;
+            }
+
+            // Swapped or equal pressures would still give a believable number, so they are
+            // refused here instead of being passed through the formula.
+            if (low.Value <= 0 || high.Value <= low.Value)
+            {
+                return null;
+            }
+
+            // Dividing by a decimal keeps the fraction until the final rounding, so 76/126 gives
+            // 93 and not the 92 of integer division.
+            decimal mean = low.Value + (high.Value - low.Value) / 3m;
+            return (int)Math.Round(mean);
+        }
+
+        /// <summary>
+        /// 用计算结果填写平均动脉压。
+        /// </summary>
+        /// <param name="overwrite">是否覆盖已有的平均动脉压，默认不覆盖。</param>
+        /// <returns>写入了计算结果时返回 true，否则返回 false。</returns>
+        public bool FillPingJunYa(bool overwrite = false)
+        {
+            if (PingJunYa.HasValue && !overwrite)
+            {
+                return false;
+            }
+
+            // Without usable pressures an existing mean is kept, even when overwrite is set.
+            int? mean = CalculatePingJunYa();
+            if (!mean.HasValue)
+            {
+                return false;
+            }
+
+            PingJunYa = mean;
+            return true;
+        }
     }
 }
